UnprotectPassword reads its hex text loosely and inconsistently. A stray trailing character is silently dropped, so an odd-length string still decodes. A space inside a pair is read as if it were a leading zero. Yet a value that ends in a CR-LF line break fails completely, while one ending in a lone line feed works.

Whitespace around the value should be ignored. Everything inside it should be exactly two hex digits per byte, in either case. Any other text should give the documented empty-string failure, so what gets unprotected is exactly what ProtectPassword wrote.

ProtectPassword turns the DPAPI blob into text by appending each byte as `ToString("X2")`. The stored form is therefore always an even number of uppercase hex digits and nothing else. UnprotectPassword is meant to reverse that. It does so by sizing a byte array as `hexProtectedPassword.Length / 2`, then cutting the string into two-character pieces with `Substring(i * 2, 2)`. Each piece goes to `byte.Parse` with `NumberStyles.HexNumber` and the invariant culture.

The weak spot is that neither of those steps checks that the text has the shape ProtectPassword produces. The integer division quietly throws away a trailing odd character. The existing comment even says so: a 7-character string yields 3 bytes. `NumberStyles.HexNumber` is also not just "hex digits". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. So a piece such as " F" or "F " parses to 0x0F, even though it holds only one hex digit. A piece made of whitespace alone, such as "\r\n", has no digits at all, so it throws.

Put together, the results depend on accidents of length and position rather than on whether the text is valid. Take "0AFF", the example from ProtectPassword's own comment, followed by a line feed: "0AFF\n". Its length is 5, which gives 2 bytes, and the line feed is dropped unseen. The blob 0x0A 0xFF reaches `ProtectedData.Unprotect` untouched. Now take the same value followed by CR-LF, "0AFF\r\n". Its length is 6, which gives 3 bytes, and the third piece is "\r\n". `byte.Parse` throws FormatException, and the method returns an empty string. The class even keeps an ENTER constant of "\r\n", so a CR-LF line ending is clearly something this code expects to meet. A value carried through a line-oriented store should not decode or fail depending on which line ending it picked up.

The other side of the leniency is that malformed text is reinterpreted instead of rejected. "0A F" becomes the two bytes 0x0A 0x0F, which are not what anyone wrote. "0AFF1" becomes 0x0A 0xFF with the '1' ignored. In both cases a blob other than the one the text spells out is handed to DPAPI. When the real blob happens to survive the reinterpretation, as in the odd-length case, a corrupted value decodes as if nothing were wrong. That is a correctness bug in a method whose only job is to reverse one precise format.

What I want is two clear rules. First, whitespace around the whole value is not part of the blob and is ignored. Second, everything between the ends must be exactly two hex digits per byte, in upper or lower case. Lower case is accepted today, and there is no reason to refuse it. Anything else, meaning an odd digit count or any character outside 0-9, a-f and A-F, should fail the way every method in this class fails, by returning an empty string. The file header, the UnprotectPassword summary and the ProtectPassword comment should all state this, so the format is described once, consistently.

To apply the first rule I trim the input before parsing. `Trim()` removes the "\r\n" from the earlier example, as well as spaces and tabs. A null input still throws inside the try, as it does today, so it still returns an empty string. I will keep the comment that says so.

For the second rule I considered keeping `byte.Parse` and checking the length first. That would cure the odd-length case but not the " F" case. Removing AllowLeadingWhite and AllowTrailingWhite would mean building the style flags by hand, and `byte.Parse` would still do culture and style work for something that is just two nibbles. A small digit reader that only knows the three character ranges is shorter to reason about and cannot let anything else through.

So I will move the hex-to-bytes work into a private helper that returns null for malformed text. It rejects an odd length before allocating. Then, for each byte, it reads the high and low characters through a tiny digit parser and combines them as `(high << 4) | low`. The "parse hex string to byte" comment moves with the loop.

UnprotectPassword checks for null. In that case it returns `passwordString`, which is still empty at that point, from inside the try. That matches how EncodeString and DecodeString already return early from their try blocks.

The edge cases fall out directly. After trimming, "0AFF\r\n" is "0AFF" and gives 0x0A 0xFF, the same bytes as "0AFF", as it should. "0aff" also gives 0x0A 0xFF, as it did before. "0A F" has even length, but the space is not a digit, so the helper returns null and the method returns an empty string. Today that input produces 0x0A 0x0F. "0AFF1" has odd length, so it is now rejected. Today its last character is silently dropped.

Whitespace between pairs, as in "0A FF", is rejected too. Only the outer ends are trimmed, and that is deliberate: ProtectPassword never writes separators, so inner whitespace can only mean the value was altered. An empty or all-whitespace input becomes an empty array, which is what happens today for an empty string. `ProtectedData.Unprotect` probably throws on an empty blob, so the result stays an empty string.

Nothing about the stored format or the protect side changes. ProtectPassword still writes uppercase X2 pairs with the same entropy and scope, and every string it has ever produced is an even-length run of hex digits. Any previously stored value therefore still decodes to exactly the same bytes and the same password. The one visible difference is for text that was never valid: odd-length strings and pairs padded with whitespace now fail instead of being reinterpreted. Trailing line breaks now succeed instead of, in the CR-LF case, failing. EncodeString and DecodeString are untouched, so the call that encodes a password elsewhere in the program, through EncodeString, gets exactly what it gets today.

I am keeping the exception-swallowing shape of the method. The helper does not throw for bad input; it signals failure with null. The try/catch stays in place for the null input, a wrong user id and a DPAPI failure, all of which still surface as an empty string. I am also leaving the entropy bytes as ASCII and the scope as LocalMachine. Changing either would change which blobs unprotect, and that is outside this fix.

A test should pin down several behaviours. A protect/unprotect round trip with a user id must still return the original password. The same hex with "\r\n" and with "\n" appended, and with spaces around it, must all return the password. A lowercase copy of the hex must return it too. Dropping the last character, appending one extra hex digit, inserting a space between two pairs and replacing one digit with 'G' must each return an empty string. Null and empty input must keep returning an empty string.

At the level of the helper, a direct test could check that "0AFF" yields 0x0A and 0xFF, and that "0A F", "0AFF1" and "0x0A" all yield null. The last one matters because AllowHexSpecifier never accepted a "0x" prefix either, and the new digit reader must not start doing so.

@@ -3,8 +3,9 @@
  * DecodeString pass the text through DES using the class's fixed key and IV, with Base64 as the
  * outer text form, so a string only decodes with the same key and IV it was encoded with.
  * ProtectPassword and UnprotectPassword wrap a password with the Windows Data Protection API at
- * machine scope, use the user id as extra entropy, and carry the result as uppercase hex. Every
- * method reports failure by returning an empty string rather than throwing.
+ * machine scope, use the user id as extra entropy, and carry the result as uppercase hex, which
+ * UnprotectPassword reads back strictly apart from ignoring whitespace around it. Every method
+ * reports failure by returning an empty string rather than throwing.
  */
 using System;
 using System.IO;
@@ -131,7 +132,8 @@
 
                 StringBuilder builder = new StringBuilder();
                 // Each byte becomes two uppercase hex digits, so the string is twice the blob
-                // length; for example, bytes 0x0A and 0xFF become "0AFF".
+                // length; for example, bytes 0x0A and 0xFF become "0AFF". UnprotectPassword
+                // accepts exactly this shape, in either case, and nothing looser.
                 for (int i = 0; i <= protectedPassword.Length - 1; i++)
                 {
                     builder.Append(protectedPassword[i].ToString("X2"));
@@ -148,6 +150,9 @@
 
         /// <summary>
         /// Decrypt user password
+        /// Whitespace around the hex text, such as a trailing line break, is ignored; inside it
+        /// every byte must be exactly two hex digits. An odd number of digits or any other
+        /// character makes the method return an empty string.
         /// </summary>
         /// <param name="hexProtectedPassword">encrypt password</param>
         /// <param name="userId">userId</param>
@@ -158,19 +163,16 @@
 
             try
             {
-                // Two hex characters make one byte, and an odd trailing character is dropped by
-                // the integer division, so a 7-character string yields 3 bytes. A null string
+                // Whitespace around the text, such as a trailing line break left by the place the
+                // value was stored, is not part of the blob and is trimmed first. A null string
                 // throws here, and the method returns an empty string.
-                byte[] protectedPassword = new byte[(hexProtectedPassword.Length) / 2];
-                //parse hex string to byte
-                for (int i = 0; i < protectedPassword.Length; i++)
-                {
-                    string byteString = hexProtectedPassword.Substring(i * 2, 2);
-                    // HexNumber accepts upper or lower case; a pair that is not hex throws, and
-                    // the method returns an empty string.
-                    protectedPassword[i] = byte.Parse(byteString,
-                        System.Globalization.NumberStyles.HexNumber,
-                        System.Globalization.CultureInfo.InvariantCulture);
+                string hexText = hexProtectedPassword.Trim();
+                byte[] protectedPassword = ParseHexBytes(hexText);
+                if (protectedPassword == null)
+                {
+                    // Odd length or a character that is not a hex digit: the text cannot be a
+                    // blob written by ProtectPassword, so report failure instead of guessing.
+                    return passwordString;
                 }
 
                 byte[] userIdBytes = System.Text.Encoding.ASCII.GetBytes(userId);
@@ -186,5 +188,62 @@
             return passwordString;
         }
 
+        /// <summary>
+        /// Turns hex text written by ProtectPassword back into bytes. Each byte must be exactly
+        /// two hex digits, in upper or lower case, with nothing between them; an odd number of
+        /// characters or any other character returns null. Empty text gives an empty array.
+        /// For example, "0AFF" gives 0x0A and 0xFF, while "0A F" and "0AFF1" give null.
+        /// </summary>
+        private static byte[] ParseHexBytes(string hexText)
+        {
+            if (hexText.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[hexText.Length / 2];
+            //parse hex string to byte
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high;
+                int low;
+                if (!TryParseHexDigit(hexText[i * 2], out high) ||
+                    !TryParseHexDigit(hexText[i * 2 + 1], out low))
+                {
+                    return null;
+                }
+
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one hex digit. Unlike byte.Parse with NumberStyles.HexNumber, which also lets
+        /// leading and trailing whitespace through, only 0-9, a-f and A-F are accepted.
+        /// </summary>
+        private static bool TryParseHexDigit(char c, out int value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                value = c - '0';
+                return true;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                value = c - 'a' + 10;
+                return true;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                value = c - 'A' + 10;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
     }
 }
